When an object cannot be deleted because other objects still point at it, the cache only answers yes or no. Nothing tells a caller which objects hold those references, although the cache keeps that information and already offers the opposite view, the objects a given object points at. Cache subclasses should be able to ask, for a stored id, which objects reference it, optionally discounting the same set of objects that the deletion check accepts. The answer must always agree with that check, and existing deletion behaviour must stay as it is.

Each stored object sits in a DimObjectWrapper whose references table has the referencing objects as its keys. The only question that can be put to that table with an ignore set is validateCanDelete, and it returns a bool. Its loop walks the keys and stops at the first one missing from refsToIgnore, so at that moment it has a blocking object in hand and throws the knowledge away. getReferences, which would give the keys, is private to the wrapper. A caller that is refused therefore learns that something is in the way but not what.

The opposite direction is already served: there is a method that returns everything a referencing object points at. What I want is the incoming counterpart, keyed by id because the objects table is keyed that way. The file cache already passes an ignore set when it validates a deletion, so the new query has to accept one too. Otherwise it would list objects the caller has just said do not matter, and the caller would have to filter them out by repeating the rule.

The simplest route would be to make getReferences accessible and filter in the cache method. I don't like that, because the rule for what counts as an open reference would then live in two places and could drift. Instead I put the filtering in the wrapper as getOpenReferences, which collects the referencing objects not found in refsToIgnore, and let validateCanDelete return whether that collection is empty. The list and the verdict then cannot disagree, since one is computed from the other.

Two examples check that the verdict is preserved. With references {A, B} and an ignore set of {A}, the present loop sets result to false on reaching B, in whichever order they come, and ends false. Under the new code getOpenReferences holds just B, it is not empty, and the answer is again false, but now B can be reported. With an ignore set of {A, B}, the present loop finds every key and returns true, and the new vector is empty, so the answer is true as well.

The null cases need the same care. Today a null refsToIgnore gives false if any reference exists and true if none does. In getOpenReferences a null set discounts nothing, so every reference is collected and the emptiness test gives the same two answers. An empty references table gives true today whatever is passed, and it gives an empty vector and true afterwards. The one thing lost is the early stop: the new loop always visits every key and allocates a vector. That is a small price for a table that probably holds only a handful of entries.

For the cache method, getReferencingObjects, I reject a null, empty or whitespace-only id with IllegalArgumentException and the invalidParameter.empty text, using uniqueIdName in the message. An id that is well formed but not stored yields an empty vector rather than an error, which fits the deletion check, where an id not in objects passes silently. The vector is built fresh on each call, so a caller may change it without disturbing the wrapper's table. The order is whatever the Hashtable enumeration gives, and nobody should rely on it.

References still waiting in tempRefs are a deliberate omission. The deletion check looks only at the wrapper's own table, so a pending reference does not block anything, and including it would break the agreement I am after. I say so in a comment on the lookup. I also point to the new query from the comment in the deletion validation and from the header, since that is where someone who has just met a refusal is likely to look.

A test should link two objects to one stored id and check that a null ignore set returns both, that ignoring one returns only the other, and that ignoring both returns nothing, with the deletion verdict compared each time. It should also cover an id that is not stored, a blank id, and a returned vector that is emptied by the caller before a second query. The existing subclasses need no change, because the method is an addition and validateCanDelete keeps its signature.

@@ -6,7 +6,8 @@
  * referencing object to a DimReferenceWrapper listing its targets; tempRefs holds pending
  * references by id. During loading, queueReference and queueReferenceableObject may come in either
  * order, because whichever comes second links the pair. validateQueuedReferences then fails on any
- * id still pending.
+ * id still pending. getReferencingObjects lists the stored links that keep an id from being
+ * deleted.
  */
 using System;
 using System.ComponentModel;
@@ -72,23 +73,27 @@
 				return references.keys();
 			}
 			[com.ms.vjsharp.cor.JavaFlags(2)]
+			public virtual java.util.Vector getOpenReferences(java.util.Hashtable refsToIgnore)
+			{
+				// Collects the referencing objects not listed in refsToIgnore. For example,
+				// references {A, B} with ignore set {A} give B alone; an ignore set of {A, B}
+				// gives an empty vector. A null refsToIgnore discounts nothing.
+				java.util.Vector openReferences = new java.util.Vector();
+				java.util.Enumeration refsEnum = getReferences();
+				while (refsEnum.hasMoreElements())
+				{
+					System.Object refObj = refsEnum.nextElement();
+					if (refsToIgnore == null || !refsToIgnore.containsKey(refObj))
+					{
+						openReferences.addElement(refObj);
+					}
+				}
+				return openReferences;
+			}
+			[com.ms.vjsharp.cor.JavaFlags(2)]
 			public virtual bool validateCanDelete(java.util.Hashtable refsToIgnore)
 			{
-				// With no references this returns true at once. Otherwise result starts true, and
-				// each pass sets it to whether the next reference is listed in refsToIgnore,
-				// stopping at the first one that is not. For example, references {A, B} with
-				// ignore set {A} give true then false, so the result is false; an ignore set of
-				// {A, B} gives true. A null refsToIgnore with any reference present gives false.
-				bool result = references.isEmpty();
-				if (!result && refsToIgnore != null)
-				{
-					result = true;
-					for (java.util.Enumeration refsEnum = getReferences(); result && refsEnum.hasMoreElements(); result = refsToIgnore.containsKey(refsEnum.nextElement()))
-					{
-						;
-					}
-				}
-				return result;
+				return getOpenReferences(refsToIgnore).isEmpty();
 			}
 			[com.ms.vjsharp.cor.JavaFlags(2)]
 			public virtual bool canDelete()
@@ -507,7 +512,8 @@
 			// Checks without removing anything. A null obj or an id not in objects passes
 			// silently. References held by objects listed in refsToIgnore are discounted, and then
 			// the object's own validateDeletion runs, which requires obj to be an
-			// AbstractDimObject for the cast.
+			// AbstractDimObject for the cast. getReferencingObjects, given the same id and
+			// refsToIgnore, lists the references that make this check fail.
 			if (obj != null)
 			{
 				DimObjectWrapper wrapper = (DimObjectWrapper) objects.get(uniqueId);
@@ -581,6 +587,25 @@
 			return objectsList;
 		}
 		
+		/// <summary> Returns the objects that reference the object stored under an id.
+		/// 
+		/// </summary>
+		/// <param name="refsToIgnore">Referencing objects to leave out, as keys; null leaves out none.
+		/// </param>
+		/// <returns>A fresh vector, empty if the id is not stored or no reference is left.
+		/// </returns>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual java.util.Vector getReferencingObjects(System.String uniqueId, System.String uniqueIdName, java.util.Hashtable refsToIgnore)
+		{
+			if (uniqueId == null || uniqueId.Trim().Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[] { uniqueIdName }));
+			}
+			// References pending in tempRefs are left out, since they do not block a deletion.
+			DimObjectWrapper wrapper = (DimObjectWrapper) objects.get(uniqueId);
+			return (wrapper == null) ? new java.util.Vector() : wrapper.getOpenReferences(refsToIgnore);
+		}
+		
 		/// <summary> Return all the objects that this referenceable object references.
 		/// 
 		/// </summary>
